The tutorial hint boxes reappear every time the marble rolls back into their trigger volume. In a level where the player loops past the same spot, the same text pops up again and again and the level timer keeps vanishing with it. Level designers should have an inspector option to show each hint only on the first visit to its volume. It should be off by default so current levels behave exactly as before. Entering the ability volume must still unlock the special ability even when its box is not shown again.

Right now each of the four hint boxes is tied to a named trigger volume. In OnTriggerEnter a name match hides the level timer through m_bShowLevelTimer and turns the box on with SetActiveRecursively(true). In OnTriggerExit the same match turns the timer back on and hides the box. Nothing records that a hint has already been read, so every crossing of a volume repeats the whole show-and-hide cycle.

For a tutorial that is the right default the first time through. It turns into noise once the player knows the hint. The cost is also more than cosmetic, because every entry hides the level timer. A player who rolls through the begin area twice loses the timer twice for text they have already read. A designer who wants one-time hints today has to disable or delete the volumes, and then the first run loses the hint as well.

I want a public inspector bool, m_bShowHintsOnce, that defaults to false. The per-box behaviour needs a bit of state. A single "seen" bool per box is not enough, because the exit path also has to know whether this particular entry actually put the box up. If it did not, leaving the volume should not touch the timer.

So I give each box an int state with three values: HINT_NOT_SEEN, HINT_SHOWING and HINT_DONE. The fields are m_iBeginHint, m_iAbilityHint, m_iBoostCoolHint and m_iTr4pDoorHint. Two small private helpers, ShowHint and HideHint, take the box and the state by ref. This replaces the duplicated two-line bodies in both trigger handlers, so the rule lives in one place and the four branches cannot drift apart.

ShowHint returns early only when the option is on and the state is HINT_DONE. Otherwise it sets HINT_SHOWING, hides the timer and activates the box, which is exactly the two statements it replaces. HideHint returns early only when the option is on and the state is not HINT_SHOWING. Otherwise it marks HINT_DONE, shows the timer and deactivates the box.

With the option off, neither early return can fire. Every entry and every exit does precisely what the current lines do, in the same order: timer first, then box. That matters because the tutorial tests walk this level through the "Ability" path and also load it plainly. They should see no difference, and the default keeps it that way.

I also considered using the boxes' own active state instead of new fields, since the exit could check whether the box is currently active. That still cannot say whether a box was ever shown before. It would also lean on a GameObject property the file does not use anywhere yet. The int states make the once-only decision explicit and cheap.

The ability branch needs care. On entering ShowAbilityText, the current code sets bStopSetting, sets m_bCanUseSpecial to true and then shows the box. Those first two statements stay outside the helper and run unconditionally. Suppressing the ability hint therefore never suppresses the unlock. In practice bStopSetting is never cleared, so once the ability hint has been seen the unlock has already happened. Keeping the statements unconditional still removes any dependence on that.

Here is a worked example with the option on. The marble enters ShowBeginText. The state goes from HINT_NOT_SEEN to HINT_SHOWING, m_bShowLevelTimer becomes false and BeginBox appears. On exit the state becomes HINT_DONE, the timer flag goes back to true and the box hides. On a second entry, today's code sets the timer flag to false and shows the box again. With the new lines ShowHint returns early, so the flag stays true and the box stays hidden. On the second exit HideHint also returns early, because the state is HINT_DONE rather than HINT_SHOWING.

A second example covers overlapping volumes with the option on. Suppose the marble is inside the ability volume with its box showing, and also crosses a BoostCool volume whose hint is already done. Under a naive gate only on entry, the BoostCool exit would still set the timer flag back to true while the ability box is up. Gating the exit on HINT_SHOWING avoids that. Only the exit of a box that was really displayed restores the timer.

There are a few edge cases. An exit with no matching enter, with the option on, leaves the state at HINT_NOT_SEEN and does nothing, which is harmless. A repeat enter while already showing just shows again. The state fields are ordinary instance fields, so they reset whenever the level scene is loaded afresh, probably including a resume from a checkpoint. A resumed run therefore shows each hint once more. That seems right, since the player may have left the game in between. Start does not need to change. The Find-then-hide order there is untouched, and the helpers are only called from the triggers after Start has filled the box fields.

Three comments need updating. The file header gets a sentence about the option. The OnTriggerEnter summary promises that every matching box is shown, which is no longer true once a hint is suppressed. The OnTriggerExit summary has to say that a suppressed hint's exit leaves the timer alone. The doc comment on the new public field explains the default, because designers will meet it in the inspector.

A test should pin down the following. With the option off, entering, exiting and re-entering the begin volume shows the box twice and hides the timer twice, as today. With the option on, the second entry keeps both the box and the timer as they were. With the option on and the ability hint already done, re-entering still leaves m_bCanUseSpecial true. An overlap case should check that exiting a suppressed volume does not bring the timer back while another box is up.

@@ -3,7 +3,8 @@
  * hides the level timer while one is up. It also locks the special ability: Update clears
  * m_bCanUseSpecial every frame until bStopSetting is set. That happens in Start when the level
  * resumes from a checkpoint, or on entering the ShowAbilityText volume, and after that the flag is
- * left alone.
+ * left alone. An inspector option lets each box show only on the first visit to its volume; the
+ * ability unlock happens on every entry regardless.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	/// level.
 	/// </summary>
 	bool bStopSetting;
+
+	/// <summary>
+	/// When set, a box that has been shown and closed once is not shown again on re-entering its
+	/// volume, and the timer is left as it is for that visit. Off by default, so every entry shows
+	/// the box as before.
+	/// </summary>
+	public bool m_bShowHintsOnce = false;
+
+	const int HINT_NOT_SEEN = 0;
+	const int HINT_SHOWING = 1;
+	const int HINT_DONE = 2;
+
+	int m_iBeginHint = HINT_NOT_SEEN;
+	int m_iAbilityHint = HINT_NOT_SEEN;
+	int m_iBoostCoolHint = HINT_NOT_SEEN;
+	int m_iTr4pDoorHint = HINT_NOT_SEEN;
 
 	// Use this for initialization
 	void Start () 
@@ -50,6 +67,37 @@
 		m_Tr4pDoorBox.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Shows a box and hides the timer, unless show-once is on and the box was already closed.
+	/// </summary>
+	void ShowHint(GameObject box, ref int iState)
+	{
+		if(m_bShowHintsOnce && iState == HINT_DONE)
+		{
+			return;
+		}
+
+		iState = HINT_SHOWING;
+		m_MainGameInstance.m_bShowLevelTimer = false;
+		box.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Hides a box and restores the timer. With show-once on, only a box this visit put up is
+	/// closed, so a suppressed hint does not bring the timer back.
+	/// </summary>
+	void HideHint(GameObject box, ref int iState)
+	{
+		if(m_bShowHintsOnce && iState != HINT_SHOWING)
+		{
+			return;
+		}
+
+		iState = HINT_DONE;
+		m_MainGameInstance.m_bShowLevelTimer = true;
+		box.SetActiveRecursively(false);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -65,70 +113,64 @@
 	
 	/// <summary>
 	/// These are separate ifs, not else-if, so a volume whose name holds several keys shows every
-	/// matching box.
+	/// matching box that the show-once option does not suppress.
 	/// </summary>
 	void OnTriggerEnter(Collider col) 
 	{
 		//check for starting area
 		if(col.gameObject.name.IndexOf("ShowBeginText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_BeginBox.SetActiveRecursively(true);
+			ShowHint(m_BeginBox, ref m_iBeginHint);
 		}
 		
 		if(col.gameObject.name.IndexOf("ShowAbilityText") != -1)
 		{
+			// The unlock happens even when the hint itself is suppressed.
 			bStopSetting = true;
 			m_MainGameInstance.m_bCanUseSpecial = true;
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_AbilityBox.SetActiveRecursively(true);
+			ShowHint(m_AbilityBox, ref m_iAbilityHint);
 		}
 		
 		if(col.gameObject.name.IndexOf("ShowBoostCoolText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_BoostCoolBox.SetActiveRecursively(true);
+			ShowHint(m_BoostCoolBox, ref m_iBoostCoolHint);
 		}
 
 		if(col.gameObject.name.IndexOf("ShowTr4pDoorText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_Tr4pDoorBox.SetActiveRecursively(true);
+			ShowHint(m_Tr4pDoorBox, ref m_iTr4pDoorHint);
 		}
 	}
 	
 	/// <summary>
-	/// Leaving a volume restores the timer but never relocks the ability.
+	/// Leaving a volume restores the timer but never relocks the ability. With show-once on,
+	/// leaving a volume whose hint was suppressed leaves the timer alone.
 	/// </summary>
 	void OnTriggerExit(Collider col) 
 	{
 		//check for starting area
 		if(col.gameObject.name.IndexOf("ShowBeginText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_BeginBox.SetActiveRecursively(false);
+			HideHint(m_BeginBox, ref m_iBeginHint);
 		}
 
 
 		
 		if(col.gameObject.name.IndexOf("ShowAbilityText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_AbilityBox.SetActiveRecursively(false);
+			HideHint(m_AbilityBox, ref m_iAbilityHint);
 		}
 		
 		
 		
 		if(col.gameObject.name.IndexOf("ShowBoostCoolText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_BoostCoolBox.SetActiveRecursively(false);
+			HideHint(m_BoostCoolBox, ref m_iBoostCoolHint);
 		}		
 		
 		if(col.gameObject.name.IndexOf("ShowTr4pDoorText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_Tr4pDoorBox.SetActiveRecursively(false);
+			HideHint(m_Tr4pDoorBox, ref m_iTr4pDoorHint);
 		}
 		
 	}
